The damage bar in the weapon tooltip does not say what the weapon does right now. Its label only ever gives the template range, and its fill follows whichever of the current minimum or maximum damage was reported last, so the same weapon can show two different fills.

The fill should always stand for the current maximum damage against the template maximum. When the current range differs from the template, the label should give the current range first, to at most two decimals, with the template range in parentheses, such as 2-4 (3-6). A weapon at its template values keeps today's label.

The page binds the current maximum and the current minimum damage to one handler, OnDamage, which receives a bare float. The handler cannot tell which of the two it was given, so it passes the number straight to BarStat as the fill. The comment above it admits as much: the bar shows whichever value arrived last. The label is built from TemplateMinDamage and TemplateMaxDamage only, so the current values never reach the player as numbers.

Take a weapon with a template of 3 to 6 whose current damage is 2 to 4. If the maximum arrives first, the bar is built with 4 of 6 and then replaced by one with 2 of 6, and the label reads 3-6 both times. If only the maximum changes later, the fill jumps to that maximum. A weapon exactly at its template fares no better: when 3 is the last value in, a weapon in perfect order shows a half-filled bar. I expect Initialize to push values in the order they were bound, which would make the minimum the usual winner, but that still has to be checked, and the outcome should not hang on it.

The cause is that two distinct values share one nameless parameter. So I give each binding its own small handler that stores its value in a field, and both then call a common rebuild that sees the pair. The alternative the code suggests is to keep the single handler and read the other value from the view model's bindable at that moment. I do not want to lean on that: this class only ever hands those members to Bind, and whether a bindable already holds its new value while another one is notifying is a question I can avoid altogether.

For the fill I choose the current maximum. BarStat is already given TemplateMaxDamage as its upper limit, so comparing maximum with maximum is the only pairing where a weapon at its template gives a full bar. The minimum against the template maximum would never fill for a weapon with a real range, and an average would put a number in the bar that appears nowhere in the label.

Both stored values are nullable, and the rebuild returns until each has arrived once. Without that, the first notification would draw a bar with a made-up zero for the missing half, for example a label claiming a minimum of 0. It also means the bar is built once when the page opens, not built and thrown away. The price is that a bar needs both bindings to report at least once; today one is enough. Since both are bound in the same way just before Initialize, they probably both report there.

The label keeps the present template text as its base. The current range is formatted separately, and only if its text differs does the label become the current range followed by the template in parentheses. For the 2 to 4 weapon that gives a fill of 4 of 6 and the label 2-4 (3-6). For the weapon at 3 to 6 it gives 6 of 6 and plain 3-6, the same label as now. A weapon brought down to zero reads 0 (3-6) with a fill of 0.

Current values are floats and may well be the product of some scaling, so I limit them to two decimals; otherwise a value like 4.2000003 could end up in the tooltip. Comparing the texts and not the floats means a difference too small to be displayed does not produce a silly 3-6 (3-6). The one wrinkle is a template value with more than two decimals, which would print both forms even when nothing has changed. I accept that, because rounding the template text as well would alter a label that should stay as it is.

The two values arrive one after the other, so a drop from 3-6 to 1-2 can pass through a moment where the minimum is 3 and the maximum is already 2. The formatting follows the template's own rule and prints only the minimum unless it is below the maximum, so that instant never reads 3-2. It also collapses to one number when both ends round to the same text.

A test should pin the fill to the current maximum whichever binding fires last, and check the labels for template 3 to 6 with current 3 to 6, 2 to 4, 2 to 2 and 0 to 0. It should also check that a single notification builds no bar. TooltipUiController constructs the page from the view and the view model, and that stays valid because only private members are involved.

@@ -1,6 +1,7 @@
 /*
- * Tooltip page for a weapon. It shows a damage bar under the first anchor, rebuilt whenever the
- * current minimum or maximum damage changes, and the description under the second anchor. The bar
+ * Tooltip page for a weapon. It shows a damage bar under the first anchor, filled by the current
+ * maximum damage and rebuilt whenever the current minimum or maximum damage changes, and the
+ * description under the second anchor. The bar
  * is not in the base list, so Dispose destroys it directly.
  */
 using Dalvevio.Unity.NGUI.DataBinding;
@@ -17,6 +18,8 @@
     public class ItemDetailsWeapon : AnItemDetailsPage
     {
         private BarStat mDamage;
+        private float? mCurrentMinDamage;
+        private float? mCurrentMaxDamage;
         private ItemInfoPanelView mView;
         private IInventoryItemWeaponViewModel mViewModel;
         private BindingRepository mBindings;
@@ -34,29 +37,59 @@
         private void Bind()
         {
             mBindings.Clear();
-            mBindings.Bind(mViewModel.CurrentMaxDamage, OnDamage);
-            mBindings.Bind(mViewModel.CurrentMinDamage, OnDamage);
+            mBindings.Bind(mViewModel.CurrentMaxDamage, OnMaxDamage);
+            mBindings.Bind(mViewModel.CurrentMinDamage, OnMinDamage);
             mBindings.Initialize();
         }
 
+        private void OnMaxDamage(float damage)
+        {
+            mCurrentMaxDamage = damage;
+            RebuildDamageBar();
+        }
+
+        private void OnMinDamage(float damage)
+        {
+            mCurrentMinDamage = damage;
+            RebuildDamageBar();
+        }
+
         /// <summary>
-        /// Both bindings call here, so the bar shows whichever value arrived last, compared against
-        /// the template maximum. The label shows the template range: 3 and 6 give 3-6, and equal
-        /// values give just 3.
+        /// Formats the current damage with at most two decimals. The two values arrive one by one,
+        /// so the minimum can briefly exceed the maximum; only the minimum is shown then.
         /// </summary>
-        private void OnDamage(float damage)
+        private static string FormatCurrentDamage(float min, float max)
         {
+            string minString = $"{min:0.##}";
+            string maxString = $"{max:0.##}";
+            return min < max && minString != maxString ? $"{minString}-{maxString}" : minString;
+        }
+
+        /// <summary>
+        /// The bar shows the current maximum against the template maximum, once both current values
+        /// are known. The label shows the template range: 3 and 6 give 3-6, and equal values give
+        /// just 3. A differing current range is put in front of it: 2-4 (3-6).
+        /// </summary>
+        private void RebuildDamageBar()
+        {
+            if (!mCurrentMinDamage.HasValue || !mCurrentMaxDamage.HasValue)
+                return;
+
             mDamage?.Dispose();
 
             string valueString = mViewModel.TemplateMinDamage < mViewModel.TemplateMaxDamage 
                 ? $"{mViewModel.TemplateMinDamage}-{mViewModel.TemplateMaxDamage}" 
                 : $"{mViewModel.TemplateMinDamage}";
 
+            string currentString = FormatCurrentDamage(mCurrentMinDamage.Value, mCurrentMaxDamage.Value);
+            if (currentString != valueString)
+                valueString = $"{currentString} ({valueString})";
+
             mDamage = new BarStat(
                 mView.AnchorStat_01,
                 "ItemInfo.Stats.Damage",
                 valueString,
-                damage,
+                mCurrentMaxDamage.Value,
                 mViewModel.TemplateMaxDamage,
                 ItemInfoStatsMapper.DamageMap);
         }
